ForegroundTextColor picks white text on many mid-tone backgrounds where black is clearly easier to read, such as strong orange or medium gray. The cause is that ColorToLuminance claims to return relative luminance, yet weights the gamma-encoded channel values directly, so mid-tones score far too bright and the cutoff is only a guess. ColorToLuminance should return true relative luminance, and the foreground should be whichever of black or white contrasts more with the background. Expect lower luminance values for mid-tones, and black text on some backgrounds that get white today, pure red included. Signatures stay as they are.

ForegroundTextColor promises the better looking of white and black for a given background. Today it asks ColorToLuminance for a number and returns black when that number is above 0.55, white otherwise. So the answer is only as good as two things: the luminance it receives and the cutoff it applies. Both turn out to be off.

ColorToLuminance says in its summary that it computes relative luminance. What it does is multiply each byte by its Rec. 709 weight and divide by 255. The comment in the body admits that there is no linearization. Those weights are defined for linear light, whereas the bytes of an ordinary screen color are gamma encoded. Applying one to the other gives a brightness-like number, but not the quantity the summary names.

The size of the error depends on the color. A channel at 0 or 255 is the same before and after linearization, so pure primaries, black and white already come out right. Everything between is overstated. Gray 128 returns about 0.502 today, while its relative luminance is about 0.216.

The cutoff does not rescue this. For grays, 0.55 on the encoded scale puts the switch between 140 and 141. By the usual contrast ratio, which is the lighter luminance plus 0.05 divided by the darker plus 0.05, black and white tie at a relative luminance of about 0.179, and for grays that falls between 117 and 118. Every gray from 118 to 140 therefore gets the less readable choice.

A saturated color shows it more sharply. Take an orange of 255, 120, 0. The present sum is 0.2126 plus 0.7152 times about 0.471, or roughly 0.549, which just misses the cutoff and yields white. Its relative luminance is about 0.347. White on it has a contrast of about 2.6, black about 7.9. With the new lines the comparison is 7.9 against 2.6, so black is returned.

The smallest possible fix would be to lower 0.55 to some other constant. I reject that because no single cutoff on the encoded sum is right for all colors: pure red scores 0.2126 and prefers black, while gray 117 scores about 0.459 and prefers white. The order of the scores is wrong, not merely the place where they are split. The luminance itself has to be corrected first.

Once it is correct, a cutoff of 0.179 would work, but it would be another unexplained number. I prefer to compute the contrast against black and against white and return the larger. That states the intent of the method directly, and the crossover follows from the formula. The cost is a few calls to Math.Pow per color, which is negligible for choosing a text color.

The linearization goes into a private helper that takes one byte. It uses the standard sRGB curve: below 0.04045 the encoded value is divided by 12.92, above that it is offset by 0.055, scaled by 1.055 and raised to 2.4. The linear toe is worth keeping rather than using a plain power of 2.2, because the 0.05 in the contrast formula makes very dark values matter a little, and the exact curve costs no more to write. The contrast ratio is a second private helper that orders its two arguments itself, so callers need not know which is lighter.

The curve's numbers, the channel weights and the 0.05 term become named private constants at the top of the class. The weights keep their current values, 0.2126, 0.7152 and 0.0722, which add up to 1, so white still gives 1 and black still gives 0.

I want to be clear about what changes for callers. HuePicker builds a brush from ForegroundTextColor, so the text it draws over some mid-tone swatches will turn from white to black. That is the purpose of the work. The change only goes in that direction: the sRGB curve bends upward, so a color whose encoded sum is above 0.55 has a relative luminance of at least about 0.26, well past the crossover. No background that gets black today will get white.

Pure red is the case people may argue about. Its luminance is 0.2126 both before and after, because its channels are all at the ends of the range. Today it gets white; by contrast, black wins at about 5.25 to 4.0. Some eyes like white on red, but a special case for one hue would bring back the guesswork, so I follow the ratio and say so in the task.

ColorToLuminance is public, so its lower results for mid-tones are visible too. I know of no caller comparing its result against a fixed number besides the foreground choice, but that should still be checked before merging. Keeping the old sum under the public name and adding a correct one beside it would leave a method whose summary is false, so I correct the existing method instead.

Two things remain as they are. Alpha plays no part in the luminance now and will play none afterwards; I only write that down in the summary, since blending would need to know what lies beneath. An exact tie falls to white, as a value equal to the cutoff does today, though byte-valued channels are unlikely ever to produce one.

A test should pin the ends first: black gives 0, white gives 1 within a small tolerance, and gray 128 gives about 0.216. For the foreground, grays 117 and 118 fix the crossover, with white for the first and black for the second. The orange above and pure red should give black, pure blue should still give white, with about 8.6 against 2.4, and pure green should still give black. A sweep over all grays, checking that the answer switches only once, would guard against a slip in the curve's two branches.

@@ -9,6 +9,20 @@
     /// </summary>
     public static class ColorUtils
     {
+        // Rec. 709 weights of the linear red, green and blue channels; they add up to 1.
+        private const double RedWeight = 0.2126;
+        private const double GreenWeight = 0.7152;
+        private const double BlueWeight = 0.0722;
+
+        // The sRGB transfer curve: a short linear toe up to the cutoff, then an offset power curve.
+        private const double SrgbToeCutoff = 0.04045;
+        private const double SrgbToeSlope = 12.92;
+        private const double SrgbOffset = 0.055;
+        private const double SrgbExponent = 2.4;
+
+        // Added to both luminances in a contrast ratio, to account for light reflected by the screen.
+        private const double ContrastFlare = 0.05;
+
         /// <summary>
         /// Pick a brand new color -- collisions might happen tho.
         /// </summary>
@@ -73,27 +87,37 @@
 
         /// <summary>
         /// Given a color, return either white or black, whichever is the
-        /// better looking foreground.
-        /// </summary>
+        /// better looking foreground, meaning the one that has the higher
+        /// contrast ratio with the background.
+        /// </summary>
+        /// <param name="background">Color the text is drawn on; its alpha is ignored</param>
+        /// <returns>Color.Black or Color.White</returns>
         public static Color ForegroundTextColor(Color background)
         {
             double lum = ColorToLuminance(background);
-            // Above a luminance of 0.55 black text is used; pure green (0.7152) gets black and
-            // pure blue (0.0722) gets white.
-            return lum > 0.55 ? Color.Black : Color.White;
+            double blackContrast = ContrastRatio(lum, ColorToLuminance(Color.Black));
+            double whiteContrast = ContrastRatio(lum, ColorToLuminance(Color.White));
+            // The two are equal at a luminance of about 0.179; pure green (0.7152) and pure red
+            // (0.2126) get black, and pure blue (0.0722) gets white.
+            return blackContrast > whiteContrast ? Color.Black : Color.White;
         }
 
         /// <summary>
         /// Convert a color to luminance:
         /// http://en.wikipedia.org/wiki/Luminance#Relative_luminance
-        /// </summary>
+        ///
+        /// The gamma encoding of each channel is undone before weighting, so the
+        /// result is proportional to emitted light. Alpha is ignored.
+        /// </summary>
+        /// <param name="color">Color with sRGB channels</param>
+        /// <returns>Luminance from 0 (black) to 1 (white)</returns>
         public static double ColorToLuminance(Color color)
         {
-            // These are the Rec. 709 weights applied straight to the gamma-encoded bytes, with no
-            // linearization.
-            var r = 0.2126*color.R/255.0;
-            var g = 0.7152*color.G/255.0;
-            var b = 0.0722*color.B/255.0;
+            // The weights are only valid for linear light. Middle gray (128) gives about 0.216
+            // here, not 0.5.
+            var r = RedWeight*ChannelToLinear(color.R);
+            var g = GreenWeight*ChannelToLinear(color.G);
+            var b = BlueWeight*ChannelToLinear(color.B);
             return r + g + b;
         }
 
@@ -144,5 +168,33 @@
             else
                 return Color.FromArgb(255, v, p, q);
         }
+
+        /// <summary>
+        /// Undo the sRGB gamma encoding of a single color channel.
+        /// </summary>
+        /// <param name="channel">Encoded channel, 0-255</param>
+        /// <returns>Linear intensity, 0-1</returns>
+        private static double ChannelToLinear(byte channel)
+        {
+            double encoded = channel/255.0;
+            if (encoded <= SrgbToeCutoff)
+            {
+                return encoded/SrgbToeSlope;
+            }
+
+            return Math.Pow((encoded + SrgbOffset)/(1.0 + SrgbOffset), SrgbExponent);
+        }
+
+        /// <summary>
+        /// Contrast ratio of two relative luminances, which may be given in
+        /// either order.
+        /// </summary>
+        /// <returns>Ratio from 1 (same luminance) to 21 (black and white)</returns>
+        private static double ContrastRatio(double luminanceA, double luminanceB)
+        {
+            double lighter = Math.Max(luminanceA, luminanceB);
+            double darker = Math.Min(luminanceA, luminanceB);
+            return (lighter + ContrastFlare)/(darker + ContrastFlare);
+        }
     }
 }
